The search box on the job-title list compares the typed text, as one unbroken piece, with the description alone. "mecanico" misses "Mecânico", "auxiliar limpeza" misses "Auxiliar de Limpeza", and typing a code finds nothing unless its digits happen to be in a description, although the code is a column on the screen.

Make the search forgiving: accents should not matter, words may come in any order and with others between them, and a single word should also find job titles whose code begins with it. Everything found today must still be found, and a blank search must keep showing every row.

The whole decision about whether a row matches sits in `AplicaPesquisa`. Today it trims and upper-cases the search text, upper-cases `desc_cargo`, and returns true when the text is blank or when the description contains it. That handles case and nothing else. The text is treated as a single substring, accents count as different letters, and `codi_cargo` never takes part, even though the grid shows it as its first column.

Take a row with the description "Mecânico" and the search "mecanico". The present lines compare "MECANICO" with "MECÂNICO", `Contains` is false, and the row disappears. In a Portuguese job-title list that is an ordinary way to type, so the user may conclude the title does not exist and register it again. With the new lines both sides lose the circumflex, "MECANICO" is found in "MECANICO", and the row stays.

The second gap is the phrase. Searching "auxiliar limpeza" against "Auxiliar de Limpeza" looks for "AUXILIAR LIMPEZA" inside "AUXILIAR DE LIMPEZA", which fails because of the "DE" in the middle. Splitting the search into the terms "AUXILIAR" and "LIMPEZA", and requiring each one to appear somewhere in the description, makes it succeed. The order stops mattering too, so "limpeza auxiliar" works just as well.

I want every term to be required, not any one of them. With an any-term rule, adding a word would widen the list, and people type a second word to narrow it. Requiring all of them also keeps the old results: if the description contained the whole phrase before, it necessarily contains every word of that phrase, so nothing found today gets lost.

The code needs more care. The tempting rule is to let every term match either the code or the description, but that gives odd results. A search for "nivel 2" would then accept a row described as "Nível 1" merely because its code is 21. Somebody who knows the code types the code alone, so I consult it only when the search is a single term. Searches of several words remain purely about the description.

For that single term I compare with the beginning of the code, not with any part of it. With "12", codes 12 and 120 are found and 312 is not, which is how one narrows a code while typing it. A description that contains "12" still matches through the ordinary path, as it does today. A row with code 12 and description "Gerente" gives false for "12" under the present lines and true under the new ones.

I do not rely on the type of `codi_cargo`. It is probably an integer, but the binding only gives its name. `Convert.ToString` accepts a number, a nullable number or a string, and the result goes through the same normalisation as everything else, so a textual code with letters would also match regardless of case.

For the accents, one alternative is a culture-aware comparison through `CompareInfo.IndexOf` with options that ignore case and non-spacing marks. It is shorter, but it changes the kind of comparison: linguistic rules can treat some characters as having no weight at all, and the result then depends on the culture's data. I prefer to transform both strings and keep the plain `Contains`, because then the old matches are easy to reason about. The transformation decomposes each character and drops the non-spacing marks, which also turns "ç" into "C" after upper-casing.

The order inside that transformation matters a little. The present lines call `ToUpper` with the current culture, and I keep that call first and strip the marks afterwards. Two strings that were equal after upper-casing stay equal after stripping, whatever the culture does with its letters. Stripping first and upper-casing later could separate a pair that matches now, for example under Turkish casing of the letter i.

Blank searches need no special text test any more. Splitting on white space and discarding empty entries yields no terms for an empty or all-spaces search, and no terms means the row is kept. The same split makes the old trimming unnecessary: " ger " becomes the single term "GER" and still finds "Gerente". A null description still counts as empty text, so such a row now appears for a blank search or through its code, and for nothing else.

This logic can live in ordinary C# because `Colecao` applies `Filtro` as a `Func`, in memory, over rows already fetched. Decomposing text by character has no translation to SQL, so if someone later turned that filter into a query expression, this matching would fail there. I record that beside the existing remark on the `Where`. The wiring that leads from the search box to `AplicaPesquisa` is probably in the base list control, and since the signature stays the same it should not notice anything except more rows being accepted.

The cost is a split of the search text and a normalisation of the description for each row tested. A table of job titles is probably small, and keeping prepared terms between calls would mean tracking when `TextoPesquisa` changes, which is more state than this screen deserves. The comments need attention as well: the summary describes a match by case alone, and the note on the bindings should say that the same two properties now feed the search, because a new column would not become searchable by itself.

A test should pin the three new matches: "mecanico" with "Mecânico", "limpeza auxiliar" with "Auxiliar de Limpeza", and "12" with code 120. It should also pin the limits: "12" does not find code 312 when the description lacks those digits, "nivel 2" does not find "Nível 1" with code 21, and "auxiliar cozinha" does not find "Auxiliar de Limpeza". Finally, a blank search accepts a row with a null description, and " ger " still accepts "Gerente". The reverse accent case, "mecânico" typed against a description stored as "MECANICO", is worth including because old records are often entered without accents.

@@ -3,12 +3,16 @@
  * string. It hosts a ListaBase with code and description columns, and that ListaBase opens
  * DetalheCargos for a row and RelatorioWindow for reports. Deletion is handled here:
  * GerenciadorExclusao checks the selected row, the user confirms, and the row is deleted and
- * saved. AplicaPesquisa decides whether one row matches the search box.
+ * saved. AplicaPesquisa decides whether one row matches the search box: every word typed must be
+ * in the description, in any order and regardless of case and accents, or a single word must
+ * begin the code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,7 +44,8 @@
                 var queryable = Contexto.geral_cargo.OrderBy(p => p.desc_cargo);
                 // Filtro is a Func, not an expression. The Where therefore runs in memory over
                 // rows already fetched in description order, and the result is re-evaluated each
-                // time it is enumerated.
+                // time it is enumerated. Running in memory is also what allows a filter to use
+                // AplicaPesquisa, whose accent handling has no SQL translation.
                 return this.Filtro == null ? queryable.ToList() : queryable.Where(this.Filtro);
             }
         }
@@ -54,7 +59,8 @@
             this.Contexto = new TitaniumEntidades(Login.ConexaoStringTitanium);
 
             // Bindings use the entity property names codi_cargo and desc_cargo, so renaming those
-            // properties breaks these columns.
+            // properties breaks these columns. AplicaPesquisa searches the same two properties; a
+            // column added here is not searchable until it is handled there too.
             List<DataGridColumn> colunas = new List<DataGridColumn>
             {
                 new ColunaTexto("Código", new Binding("codi_cargo"), 0.13, AlinhamentoColuna.ESQUERDA),
@@ -97,20 +103,72 @@
             }
         }
         /// <summary>
-        /// Search text and description are both upper-cased, so matching ignores case;
-        /// blank text matches all.
+        /// Matching ignores case and accents; blank text matches all.
+        /// Every word of the search text must appear in the description, in any order.
+        /// When the search is a single word, a code that begins with it also matches.
         /// </summary>
         public bool AplicaPesquisa(Object o)
         {
 
-            string texto = this.ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            string campos = (((geral_cargo)o).desc_cargo ?? "").ToUpper();
+            geral_cargo cargo = (geral_cargo)o;
+            string[] termos = SeparaTermos(this.ListaBaseTela.TextoPesquisa);
 
-            // Only the search text is trimmed. For example, " ger " becomes "GER" and matches
-            // "Gerente". A null description counts as empty, so it matches only a blank search.
-            return string.IsNullOrWhiteSpace(texto) || campos.Contains(texto);
+            // A blank search has no terms and keeps every row.
+            if (termos.Length == 0)
+            {
+                return true;
+            }
+
+            // The code only counts when it is searched alone. Otherwise "nivel 2" would also
+            // bring "Nível 1" just because its code is 21.
+            if (termos.Length == 1 && CodigoComecaCom(cargo, termos[0]))
+            {
+                return true;
+            }
+
+            // A null description counts as empty, so no term is ever found in it.
+            string descricao = NormalizaTexto(cargo.desc_cargo);
+            return termos.All(termo => descricao.Contains(termo));
         }
 
+
+        /// <summary>
+        /// Splits the search text into normalised words. For example, " ger " gives only "GER".
+        /// </summary>
+        private static string[] SeparaTermos(string texto)
+        {
+            // A null separator array makes Split break on any white space.
+            return NormalizaTexto(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares with the beginning of the code: "12" finds 12 and 120, but not 312.
+        /// </summary>
+        private static bool CodigoComecaCom(geral_cargo cargo, string termo)
+        {
+            string codigo = NormalizaTexto(Convert.ToString(cargo.codi_cargo));
+            return codigo.StartsWith(termo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents: "Mecânico" becomes "MECANICO".
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            // FormD separates each letter from its accents, which become non-spacing marks.
+            string decomposto = (texto ?? "").ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(decomposto.Length);
+
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+
+            return semAcentos.ToString();
+        }
 
         public void AbrePesquisaComposta()
         {
